When the position change method is NONE, the object should reach its target once and then cost nothing. Today every frame of the move time is still spent placing it there again. Anything else that shifts the object during that time will no longer be overridden.

With positionChangeMethod set to NONE there is nothing to animate, yet the move runs for its full duration. Each frame moveTimeCurrent grows by Time.deltaTime, and only when it exceeds moveTime does the branch that places the object on newPos run. Until then the else branch handles the frame, and for NONE the switch simply returns newPos, as its comment says, for the whole move. The answer is known on the first frame, so every later one probably repeats the same transform write, which in Unity is not free even when the value is unchanged.

I let NONE take the existing landing branch straight away and have that branch set moveTimeCurrent to moveTime. The surrounding check is moveTimeCurrent < moveTime, so equality is enough to end the work. Comparing positions before writing would also avoid the repeated write, but it would still read the transform every frame and keep the timer running. Landing in the timed branch also leaves the delay before the move in force.

Take moveTime at 2 and a frame step of 0.02. Under NONE, the first frame gives 0.02, which is not greater than 2, so the else branch runs, and roughly a hundred frames go the same way. With the new condition that first frame places the object on newPos and sets the timer to 2, and the next frame fails 2 < 2. Under LINEAR at 0.02 both halves of the condition are false, so the curve is still used. An overshoot to 2.01 still lands on newPos; the timer just ends at 2 instead of 2.01, and neither value passes the check again.

The NONE case in the switch then has no purpose, provided the timed branch is its only route in, so I replace it with a comment saying where NONE is handled. One difference is real: if a parent or another script shifts the object during the move time, it is no longer pulled back each frame, and switching the method away from NONE midway no longer starts a tween. A test should pin down a single placement after the delay for NONE, and unchanged intermediate positions for the curved methods.

@@ -69,10 +69,14 @@
             {
                 moveTimeCurrent += Time.deltaTime;
                 // When the last frame overshoots moveTime, the object lands exactly on newPos
-                // instead of being tweened past the end.
-                if (moveTimeCurrent > moveTime)
+                // instead of being tweened past the end. NONE has no curve to follow, so it lands
+                // on the first frame after the delay.
+                if (positionChangeMethod == TweenType.NONE || moveTimeCurrent > moveTime)
                 {
                     positionObject.transform.position = newPos;
+                    // Ending the timer here keeps the following frames from writing the same
+                    // position again.
+                    moveTimeCurrent = moveTime;
                 }
                 else
                 {
@@ -215,9 +219,8 @@
             float posTime = 0.0f;
             switch(positionChangeMethod)
             {
-                // NONE skips the curve and puts the object on the target for the whole move.
-                case TweenType.NONE:
-                    return newPos;
+                // NONE never gets here, because LateUpdate puts the object on the target directly
+                // and ends the move.
                 case TweenType.LINEAR:
                     posTime = tweenLinear.TweenValue(tweenTime);
                     break;
